The driver cannot report how many samples per run the card is currently set to. `readNumberSamples` is still a stub that always returns "test", so a caller has to parse `readStatus` and cannot tell a real count of 500 from the default used when the read fails.

`readNumberSamples` should return the card's actual setting, or "Fail" when the card is not connected or the reply is unusable, like `readCardID`.

Setting the count should refuse values that the card's five-digit status field cannot hold. Today `takeSample(100000)` sends a six-digit count that can never be read back.

Today `readNumberSamples` returns the literal "test", and its doc comment admits it is a placeholder. The only way a caller learns the configured count is `readStatus().sampleNum`. `readStatus` creates a `TitanStatus` whose `sampleNum` defaults to 500. It keeps that default when the card is not connected, when the reply does not start with 'Q', or when parsing throws. A card that really is set to 500 samples therefore looks exactly like a failed read. That is the gap I want to close: one call that returns either the real count or an unmistakable failure value.

The card already reports the count. In the READ_STATUS reply, samples per run sit in the five characters at index 15, which `readStatus` converts into `sampleNum`. I do not want a new command on the wire, because the card's command set is fixed. I will reuse READ_STATUS and read the same columns. The failure value should be "Fail", matching `readCardID`, which is the other string-returning query in the class. The method keeps returning a string, so any existing caller still compiles. On success it returns the count converted through `Convert.ToInt32`. For example "01500" becomes "1500", which a caller can hand straight to `Convert.ToInt32` or show as is.

I could make `readNumberSamples` call `readStatus` and stringify `sampleNum`, but that brings back the default-500 ambiguity I am trying to remove. I could also copy the discard/write/read sequence into a second method. Instead I will move that query into one private helper, `queryStatusLine`. It clears both buffers, writes READ_STATUS, reads a line, and returns the line only if it is non-empty and starts with 'Q'; otherwise it returns null. Both `readStatus` and `readNumberSamples` call it, so the rule for what counts as a status reply lives in one place.

`readStatus` must behave exactly as before. Previously an empty reply made `retStr[0]` throw `IndexOutOfRange`, and the empty catch returned the defaults. Now the helper returns null, the `retStr != null` check skips parsing, and the same defaults come back. A reply like "X..." used to fail the 'Q' test and now yields null, again giving defaults. Timeouts from `ReadLine` still throw out of the helper into `readStatus`'s try, which swallows them as before. The comment about `IndexOutOfRange` becomes false, so I will rewrite it. The buffer-clearing comment moves into the helper along with the code it describes.

In `readNumberSamples`, the helper call and the `Substring(15, 5)` conversion both sit inside a try. A timeout, a reply shorter than 20 characters, or non-digits in those columns all fall through to "Fail", as does `isConnected` not being 1. The helper relies on `NewLine` being "\r". That holds because `readSample`, `readBackground` and `setNumberSamples` all put the CR terminator back after their CR LF exchanges.

The second half concerns writing the count. `setNumberSamples` formats with `ToString("00000")`, and its own comment notes that 100000 or more yields more digits than the status reply can hold. For 100000 it sends "SET_N_SAMPLES=100000" and returns 1 if the card echoes "100000". After that, the status field and the new `readNumberSamples` could never report the value faithfully. A negative value is worse: -5 formats as "-00005", which does not fit the field at all.

I will refuse anything below 0 or above 99999 before touching the port and return 0, which callers already treat as failure. I put 99999 into a private constant, `maxSamples`, next to the other fields, so the limit has a name. I keep 0 allowed because "00000" fits the field and I have no basis for saying the card rejects it.

Because the check comes before the try, an out-of-range value returns 0 even when no port exists. Previously that case dereferenced a null `serialPort`. In-range behaviour is unchanged.

Some comments have to follow. The "100000 or more" remark in `setNumberSamples` now describes something refused earlier, so I will reword it. The catch comment refers to "line 310", which the new lines shift, so I will describe it as the reset after `ReadLine` being skipped.

Callers will notice two effects. `readNumberSamples` returns real data or "Fail" instead of "test". `takeSample` and `takeBackground` with an out-of-range count now return 0 without sending SET_N_SAMPLES or the measurement command. The existing test calls `takeSample(1500)` and `takeBackground(200)`, both in range, so they still return 1 and their status checks are unaffected.

A test should cover four cases. After `takeBackground(200)`, `readNumberSamples()` should return "200". On a disconnected driver it should return "Fail". `setNumberSamples(100000)` and `setNumberSamples(-1)` should return 0, with the simulated card seeing no write. And `readStatus` should still give its defaults for a reply that does not start with 'Q'.

@@ -42,6 +42,9 @@
         private SerialPort serialPort;
         private string comPort = "";
         private int isConnected = 0;
+        // The status reply carries the sample count in five digits, so this is the largest count
+        // that can be set and read back.
+        private const int maxSamples = 99999;
 
         /// <summary>
         /// Returns 1 only after connectTitan saw a reply containing "CARD"; disconnectTitan resets
@@ -137,15 +140,10 @@
 
                 try
                 {
-                    // Clearing both buffers first drops stale bytes so that ReadLine returns the
-                    // reply to this command and not an earlier one.
-                    serialPort.DiscardInBuffer();
-                    serialPort.DiscardOutBuffer();
-                    serialPort.Write("READ_STATUS\r\n");
-                    retStr = serialPort.ReadLine();
-                    // An empty reply throws IndexOutOfRange here, and the catch then returns the
-                    // defaults.
-                    if (retStr[0] == 'Q') //Status reply starts with Q
+                    // An empty reply or one that does not start with 'Q' comes back as null, and
+                    // the defaults are then returned.
+                    retStr = queryStatusLine();
+                    if (retStr != null) //Status reply starts with Q
                     {
                         // Fixed-column reply: single-character fields sit at 1, 9, 11, 13 and 27,
                         // five-digit fields at 3, 15 and 21, so the reply must be at least 28
@@ -166,6 +164,22 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Send READ_STATUS and return the reply line, or null if it is not a status reply.
+        /// </summary>
+        /// <returns>Reply starting with Q, or null</returns>
+        private string queryStatusLine()
+        {
+            // Clearing both buffers first drops stale bytes so that ReadLine returns the
+            // reply to this command and not an earlier one.
+            serialPort.DiscardInBuffer();
+            serialPort.DiscardOutBuffer();
+            serialPort.Write("READ_STATUS\r\n");
+            string reply = serialPort.ReadLine();
+            if (reply.Length > 0 && reply[0] == 'Q') return reply;
+            return null;
         }
 
         /// <summary>
@@ -345,10 +359,26 @@
         /// <summary>
         /// Get the current set number of samples
         /// </summary>
-        /// <returns>Placeholder string</returns>
+        /// <returns>Number of samples in string or Fail</returns>
         public string readNumberSamples()
         {
-            return "test";
+            if (isConnected == 1)
+            {
+                try
+                {
+                    string retStr = queryStatusLine();
+                    // Samples per run sit in the same five columns that readStatus parses into
+                    // sampleNum.
+                    if (retStr != null)
+                    {
+                        return Convert.ToInt32(retStr.Substring(15, 5)).ToString();
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return "Fail";
         }
 
         /// <summary>
@@ -358,10 +388,13 @@
         /// <returns>1 if success, else 0</returns>
         public int setNumberSamples(int newSamples)
         {
+            // Counts that do not fit the five-digit status field could never be read back, so
+            // they are refused before the port is touched.
+            if (newSamples < 0 || newSamples > maxSamples) return 0;
             try
             {
-                // Zero-padded to five digits, for example 1500 becomes "01500"; a value of 100000
-                // or more yields more digits than the status reply can hold.
+                // Zero-padded to five digits, for example 1500 becomes "01500"; the range check
+                // above keeps it at exactly five digits.
                 string nSamples = newSamples.ToString("00000"); // Returns "01500"
                 string retStr = "";
                 serialPort.NewLine = "\r\n";
@@ -376,7 +409,8 @@
             }
             catch (System.Exception)
             {
-                // Restores the CR terminator on failure, because line 310 was skipped.
+                // Restores the CR terminator on failure, because the reset after ReadLine was
+                // skipped.
                 serialPort.NewLine = "\r";
             }
             return 0;
